The tutorial tests leave gaps. After the powerup hint and the active hint are clicked, nothing checks that the run is unpaused again. The active hint is not even checked to close. Text 1 is checked only while it is still typing, never once it is fully typed. Two rules the tutorial promises are never tested on their own. The intro should wait for OK, and the start-house cursor should stay put while no rabbits have been sent. Each new case should start from fresh prefs and not depend on the long run.

The single fact in this file plays the whole tutorial in one sequence. It starts the tutorial scene and waits 0.6 s, then checks that Text 1 is partly typed. It waits 9 and 0.5 s for the OK button, clicks it, waits 3 and 6 s for the Continue button, and clicks Continue three times to load game. It then drives the run through the powerup hint, the titan hint, the active hint and the escape pause menu. The header comment says a Time.timeScale of 0 marks each pause. Only the titan hint and the pause menu check that the scale goes back to 1 afterwards.

After the powerup hint, the test only checks that "Main Camera/Tut Powerup" is inactive once "down", "up" runs. It does not check Time.timeScale. The next step, "move Titan 8 8 0" followed by "wait 5", only reaches the titan hint if time runs again. So timeScale being 1 after that click is already relied on, just not checked. For the active hint it is worse: the test clicks "down", "up" and goes straight to the escape key. It checks neither that "Main Camera/Tut Active" closes nor that the scale is back at 1. If the active hint stayed open, escape would be pressed over a paused hint, and the pause-menu checks could pass for the wrong reason. I add the scale check in both places, and the hidden check for the active hint, the same way the titan block already does.

Text 1 is checked only at 0.6 s, when its length lies between 1 and 5. The check there is that the full line "Welcome, little warren!" starts with the typed text. Nothing checks that typing ever finishes. By the time the OK button is active, Text 4 already equals its full line. So I assert at that same point that Text 1 equals "Welcome, little warren!". Under the present lines a typewriter that stopped after five characters would pass. Under the new lines it fails at 10.1 s.

Then there are the two rules the comments state but only test along the happy path. The first is that OK gates the second part. The existing comment says Continue appears between 3 and 9 s after OK is clicked, so the second part should be tied to that click and not to elapsed time. A separate fact starts the scene with "wait 20" and never clicks. It then expects the OK button and Text 1 still active, Text 1 fully typed, and the Continue button inactive. Today, 20 s is more than the 10.1 s at which the run clicks OK plus the 9 s after which Continue is seen, so a scene that advanced on a timer alone would show Continue by then. The new fact would catch that.

The second rule is the comment "The cursor points at the start house until rabbits are out". The main fact checks the position and then sends rabbits out right away, so "until" is never exercised. A second new fact plays into game, waits 3 s without dragging, and expects several things: the cursor still active at (0, -4, -4.5), tut.introTut false, Time.timeScale 1, and no powerup hint. I keep the wait at 3 s on purpose. The main fact finds the powerup at the first search 5 s after the drag, and I do not know whether that search clock starts at game load or at the drag. At 3 s plus the 0.5 s load wait, the run is before 5 s on either reading, so the fact does not depend on which one is true.

The second new fact needs to reach game, and that means the intro steps, so I write a small private helper rather than a second copy of the intro. It starts with Run.NewPrefs() and waits 10.1 s. It clicks OK and waits 9 s. It clicks Continue twice, then clicks Continue again with "wait 0.5" and asserts that the log contains "level game". The waits add up to the same points the main fact uses: 0.6 + 9 + 0.5 is 10.1, and 3 + 6 is 9. So the helper clicks each button at a time when the main fact has already shown it active. I considered rebuilding the main fact on top of this helper. I leave it alone because its intro assertions sit between those very steps. Folding them away would weaken checks, and a test here may only gain checks, not lose them.

I considered two more cases. One would press escape during a hint. The other would try a drag that misses End House. Neither outcome follows from anything the file states, so asserting either would mean guessing at the controller's behaviour. I leave them out.

Every call in the new code already appears in the file in the same form: Run.Start, Run.Do, Run.Get, Engine.FindAny, the xUnit asserts, Vector3 and Time.timeScale. No import is needed. The helper is private and static, so it changes nothing for anything else in the program. Each fact begins from Run.NewPrefs(), so a saved flag like Game1SaveData.tutTitan from the long run should not carry over. That depends on NewPrefs resetting the state, which it probably does, since the main fact relies on it for its own clean start.

The header comment lists what the test covers, and with two new facts it would become incomplete. I extend it to say that separate cases check that the intro waits for OK and that the cursor stays on the start house until rabbits are sent out. The existing sentence about timeScale 0 marking a pause stays true, and the new scale checks follow it.

After these changes a run still passes whenever the tutorial behaves as the comments describe. It now fails if a hint leaves the game frozen, if the active hint does not close, if Text 1 stops typing early, if the second part starts without OK, or if the cursor leaves the start house before any rabbits are out.

@@ -2,6 +2,8 @@
  * Plays the tutorial scene through its typed intro, the OK button, the second set of texts and the
  * Continue pages into game. In the run it then checks the start cursor, the powerup and titan
  * hints, the active hint and the escape pause menu. A Time.timeScale of 0 marks each pause.
+ * Separate cases check that the intro waits for OK and that the cursor stays on the start house
+ * until rabbits are sent out.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +24,8 @@
 		Assert.False(Engine.FindAny("OK Button").activeSelf);
 		Run.Do("wait 0.5");
 		Assert.True(Engine.FindAny("OK Button").activeSelf);
+		// By the time OK shows, Text 1 is fully typed.
+		Assert.Equal("Welcome, little warren!", first.text);
 		Assert.Equal("...and your rabbits storm it!", Run.Get<TextMesh>("Text 4").text);
 
 		Run.Do("click \"OK Button\"", "wait 3");
@@ -58,6 +62,7 @@
 		Assert.Equal(new Vector3(-4, 20, -9), Engine.FindAny("Tutorial Cursor").transform.position);
 		Run.Do("down", "up");
 		Assert.False(Engine.FindAny("Main Camera/Tut Powerup").activeSelf);
+		Assert.Equal(1, Time.timeScale);
 
 		// A titan near the screen pauses the run on its hint; a click closes it, and no hint shows for 4 s.
 		Run.Do("move Titan 8 8 0", "wait 5");
@@ -79,6 +84,8 @@
 		Assert.True(Engine.FindAny("Main Camera/Tut Active").activeSelf);
 		Assert.True(Game1SaveData.tutActive);
 		Run.Do("down", "up");
+		Assert.False(Engine.FindAny("Main Camera/Tut Active").activeSelf);
+		Assert.Equal(1, Time.timeScale);
 
 		// Escape opens the pause menu and closes it again.
 		Run.Do("key escape");
@@ -88,4 +95,38 @@
 		Assert.False(Engine.FindAny("Main Camera/Pause Menu").activeSelf);
 		Assert.Equal(1, Time.timeScale);
 	}
+
+	[Fact]
+	public void IntroWaitsForOkBeforeThePartTwo()
+	{
+		// Without a click the intro stays on OK, long past the time Continue would show after one.
+		Run.Start(Run.NewPrefs(), "tutorial", "wait 20");
+		Assert.True(Engine.FindAny("OK Button").activeSelf);
+		Assert.True(Engine.FindAny("Text 1").activeSelf);
+		Assert.Equal("Welcome, little warren!", Run.Get<TextMesh>("Text 1").text);
+		Assert.False(Engine.FindAny("Continue Button").activeSelf);
+	}
+
+	[Fact]
+	public void CursorStaysOnTheStartHouseUntilRabbitsAreSentOut()
+	{
+		PlayIntoGame();
+		TutorialController tut = Run.Get<TutorialController>("Tutorial Controller");
+		// 3 s in, before the first powerup search, with no rabbits sent out yet.
+		Run.Do("wait 3");
+		Assert.False(tut.introTut);
+		Assert.True(Engine.FindAny("Tutorial Cursor").activeSelf);
+		Assert.Equal(new Vector3(0, -4, -4.5f), Engine.FindAny("Tutorial Cursor").transform.position);
+		Assert.False(Engine.FindAny("Main Camera/Tut Powerup").activeSelf);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	// Starts the tutorial with fresh prefs and plays it into game at the same times as the full run.
+	static void PlayIntoGame()
+	{
+		Run.Start(Run.NewPrefs(), "tutorial", "wait 10.1");
+		Run.Do("click \"OK Button\"", "wait 9");
+		Run.Do("click \"Continue Button\"", "click \"Continue Button\"");
+		Assert.Contains("level game", Run.Do("click \"Continue Button\"", "wait 0.5"));
+	}
 }
